When several selected objects hold different texts for a property, the field shows an empty box, and leaving it empty or pressing Enter writes nothing. That protects against accidental loss, but there is no direct way to clear the property for all of them: the user has to type some filler text, commit it and then delete it again. Pressing Ctrl+Delete in such an empty box should clear the value in every selected object at once. This should work for plain and multi-line text fields, user-defined formats and fields with suggestions. Read-only fields, single values and typed text must behave as before.

The gap sits in how the text-like fields decide whether there is something to write. In the text field, `Commit` tests `multiple ? CurrentText.Length == 0 : CurrentText == original`, and when that holds it only calls `EndWithoutWrite`. The custom format box and the suggestion combo express the same idea by comparing the text with `multiple ? string.Empty : original`. With differing values the box starts empty, so an empty box means that nothing was typed.

That rule is right for leaving a field, because tabbing through a multi-selection must not wipe anything. It has a cost, though: empty is also a perfectly good value to want, and with several values shown there is no way to say so. The only route is to commit some throwaway text, which makes all objects agree, and then erase it and commit again. That is two writes where one is meant, and the objects briefly hold a value nobody wants.

Take two objects whose descriptions are "Sales" and "Costs". Today the box is empty and `multiple` is true, so Enter in a single-line field reaches `Commit`, finds a length of 0 and ends editing; both descriptions stay. Ctrl+Delete matches neither the Enter nor the Escape branch and leaves the values alone too. With the new branch, Ctrl+Delete calls `Write(string.Empty)`, and if that succeeds the field takes the empty text as its baseline.

I don't want to loosen the test in `Commit` itself. It cannot tell an untouched box from one where the user typed and then erased something, and it is the natural path for a field that merely loses focus. Tracking whether the user ever typed would make an innocent keystroke followed by Backspace destructive. A separate, explicit gesture keeps the passive path harmless, and the comment there can simply point to it.

Ctrl+Delete is a good fit because in an ordinary text box it deletes forward to the end of a word, which does nothing when the box is empty. So I only claim it when the box is empty and several values are shown. As soon as there is typed text, or the field has one common value, the key falls through to the editor as it does now. Plain Delete is too easy to hit by accident for something that overwrites differing values.

The condition is the same in all three fields, so it belongs in one small static method on the form, `IsClearAllKey`, which the nested bindings can call. It compares `KeyData` with exactly Control plus Delete, so adding Shift or Alt does not trigger it. It also checks that several values are shown, that the state is not read-only and that the text is empty. Keeping the read-only check there matters, since the clearing methods go straight to `Write` and do not pass through the check in `Commit`.

The writing itself stays in each binding, because each keeps its committed text differently: the text field goes through `SetBaseline`, while the other two assign `original`. The order follows what the text field's `Commit` does, with the baseline moving only after a successful write. If `Write` returns false, `ClearAll` returns at once with `multiple` still true, so the field goes on treating the objects as different and the user can try again.

There is one effect a typed commit never meets. After typing, the box holds text and covers its prompt. After clearing, the box is still empty, so the prompt is all the user sees, and it was probably chosen while several values were shown. Leaving it would suggest that nothing happened. I therefore set it to `State.EmptyText` and fit the width again, since the prompt counts towards the width. A successful write probably refreshes the field as well, in which case this just repeats the same result.

Because a write may lead to the fields being rebuilt, I update the binding's own state first and check `IsDisposed` before touching the editor's properties. After that, leaving the field is harmless: `multiple` is false, the baseline is empty and so is the box, so the comparison in `Commit` finds no change and does not write a second time.

In the suggestion combo the new branch sits inside the existing block for a closed list, so an open list keeps its own key handling. For formats, the key works in the custom text box, because that is where an arbitrary text, including none, is entered. The list beside it is not set by the clearing; I expect it to follow when the field is shown again after the write, just as it must after a typed custom format, but that is worth checking on screen.

Whether an empty text is acceptable for a given property is not something these bindings should decide. With a single value, erasing the text and pressing Enter already sends an empty string through `Write`, so the new gesture sends nothing that path could not. A property that refuses an empty value should make the write fail, and then the field stays in its several-values state.

A test should pin down, for each of the three fields, that Ctrl+Delete in an empty several-values box makes exactly one write of an empty string and that a following commit makes none. It should also pin down that Enter or leaving still writes nothing in that situation, and that the key does no writing when the field is read-only, has a single value or already holds typed text. A failed write deserves its own case: the field must still behave as one with several values, so a second Ctrl+Delete tries the write again.

@@ -12,6 +12,14 @@
 
 internal partial class BasicPropertyForm : XtraUserControl
 {
+    /// <summary>
+    /// Whether the key clears a field in every selected object: Ctrl+Delete in the empty box of a field
+    /// with several values. Anywhere else the key keeps its usual meaning in the editor.
+    /// </summary>
+    private static bool IsClearAllKey(KeyEventArgs e, BasicFieldState state, bool multiple, string text) =>
+        e.KeyData == (Keys.Control | Keys.Delete)
+        && multiple && !state.IsReadOnly && text.Length == 0;
+
     private sealed partial class TextBinding : FieldBinding
     {
         public TextBinding(BasicPropertyForm form, BasicFieldState state, bool multiline) : base(form, state)
@@ -188,6 +196,7 @@
 
         /// <summary>
         /// Enter commits (Ctrl+Enter in a multi-line field); Esc restores the committed text and ends editing.
+        /// Ctrl+Delete in the empty box of a field with several values clears them all.
         /// </summary>
         private void Edit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -205,6 +214,24 @@
                 edit.EditValue = multiple ? null : display;
                 EndWithoutWrite();
             }
+            else if (IsClearAllKey(e, State, multiple, CurrentText))
+            {
+                e.SuppressKeyPress = true;
+                ClearAll();
+            }
+        }
+
+        /// <summary>Writes an empty text to every selected object, replacing their differing values.</summary>
+        private void ClearAll()
+        {
+            // After a failed write the values still differ, and the field goes on saying so.
+            if (!Write(string.Empty)) return;
+            multiple = false;
+            SetBaseline(string.Empty);
+            if (edit.IsDisposed) return; // the write may have rebuilt the fields
+            // The box stays empty, so the prompt is what shows that the values are gone.
+            edit.Properties.NullValuePrompt = State.EmptyText;
+            FitWidth();
         }
 
         /// <summary>Writes the text if it differs from the committed one; otherwise ends editing.</summary>
@@ -213,7 +240,7 @@
             if (State.IsReadOnly) return;
             // With several values shown the box starts empty, so empty text means nothing was
             // typed and nothing is written. Leaving a multi-value field empty therefore never
-            // clears it.
+            // clears it; that takes Ctrl+Delete (ClearAll).
             if (multiple ? CurrentText.Length == 0 : CurrentText == original) EndWithoutWrite();
             else
             {
@@ -486,17 +513,34 @@
             Show(); EndWithoutWrite();
         }
 
-        /// <summary>Enter commits the custom text; Esc reverts it.</summary>
+        /// <summary>
+        /// Enter commits the custom text; Esc reverts it. Ctrl+Delete in the empty box of a field with
+        /// several formats clears them all.
+        /// </summary>
         private void Custom_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Commit(); }
             else if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; ShowModelValue(); }
+            else if (IsClearAllKey(e, State, multiple, CurrentText)) { e.SuppressKeyPress = true; ClearAll(); }
+        }
+
+        /// <summary>Writes an empty format to every selected object, replacing their differing ones.</summary>
+        private void ClearAll()
+        {
+            if (!Write(string.Empty)) return;
+            multiple = false;
+            original = string.Empty;
+            if (custom.IsDisposed) return; // the write may have rebuilt the fields
+            // The box stays empty, so the prompt is what shows that the formats are gone.
+            custom.Properties.NullValuePrompt = State.EmptyText;
+            FitCustomWidth();
         }
 
         private void Commit()
         {
             // Unlike the plain text field, an unchanged or read-only commit redisplays the model's
-            // value, which resets both the list and the box.
+            // value, which resets both the list and the box. An empty box with several values
+            // counts as unchanged; clearing them takes Ctrl+Delete (ClearAll).
             if (State.IsReadOnly || CurrentText == (multiple ? string.Empty : original))
                 ShowModelValue();
             else
@@ -569,7 +613,8 @@
             };
             edit.Validated += (_, _) => Commit();
 
-            // With the list closed, Enter commits and Esc reverts a changed text.
+            // With the list closed, Enter commits, Esc reverts a changed text, and Ctrl+Delete in
+            // the empty box of a field with several values clears them all.
             edit.KeyDown += (_, e) =>
             {
                 if (!edit.IsPopupOpen)
@@ -587,6 +632,11 @@
                         edit.EditValue = multiple ? null : original;
                         EndWithoutWrite();
                     }
+                    else if (IsClearAllKey(e, State, multiple, CurrentText))
+                    {
+                        e.SuppressKeyPress = true;
+                        ClearAll();
+                    }
                 }
             };
 
@@ -626,8 +676,21 @@
         public override bool HasPendingEdit => edit.IsPopupOpen || (!State.IsReadOnly && edit.ContainsFocus
             && CurrentText != (multiple ? string.Empty : original));
 
+        /// <summary>Writes an empty text to every selected object, replacing their differing values.</summary>
+        private void ClearAll()
+        {
+            if (!Write(string.Empty)) return;
+            multiple = false;
+            original = string.Empty;
+            if (edit.IsDisposed) return; // the write may have rebuilt the fields
+            // The box stays empty, so the prompt is what shows that the values are gone.
+            edit.Properties.NullValuePrompt = State.EmptyText;
+            FitWidth();
+        }
+
         private void Commit()
         {
+            // An empty box with several values counts as unchanged; clearing them takes Ctrl+Delete.
             if (State.IsReadOnly || CurrentText == (multiple ? string.Empty : original)) EndWithoutWrite();
             else
             {
